Anyone interested in navigation quality can only subscribe to every decoded telegram. The time tag moves on each time, so a display or monitor is called again even when none of the eleven quality values has moved, and it has to work that out for itself.

Offer a separate subscription, with a way to cancel it, that is called only when a quality value differs from the previously decoded telegram, ignoring the time tag. A new subscriber must get the next telegram regardless; existing change subscribers may see that one repeated. The present subscription must behave as it does today.

Today there is one static event, DecodeEventHandler, and FireDecodeEventHandler invokes it whenever bOK is true. The telegram is 50 bytes: a timeTag followed by eleven float32 values. Eleven times four is 44, so the time tag takes the first 6 bytes. Nothing at the point where the event is raised looks at whether those 44 bytes say anything new, so a subscriber that only cares about quality gets a call per telegram and must keep its own copy of the previous values.

Two telegrams make this concrete. Suppose the first has a time tag ending in 01 and the second a time tag ending in 02, with the remaining 44 bytes identical. Under the present lines both reach every subscriber. With the new subscription, a plain subscriber still gets both, while a change subscriber gets the first and not the second. If a third telegram then differs in the byte at offset 9, which belongs to the first quality value, both kinds of subscriber are called.

I want a second event and not a filter on the existing one. MainForm subscribes through SubscribeToDecodeData and may well use the time tag or the steady arrival of telegrams as a sign of life, so thinning out that event would alter what it gets. A separate SubscribeToQualityChange with a matching unsubscribe method leaves that path alone, and it takes the same MessageParserDecodedDelegate, so a handler written for one event fits the other.

The comparison works on the raw bytes after the time tag and not on the decoded slot values. The values in the ParamList are produced by a helper elsewhere, and I would have to rely on how it formats them. The bytes are exact. They also treat a repeated NaN as unchanged, where a float comparison would report a change every time. The one oddity is that zero and negative zero count as different, which costs at most an extra call. System.Linq is already imported, so Skip, ToArray and SequenceEqual need nothing new, and ToArray gives a private copy in case the telegram buffer is reused.

The previous values have to be static. ParseBytes creates a new NavQual_BinParser before it calls Decode, so an instance field would probably be empty on every telegram and each one would look changed. Static state matches the subscriber list, which all instances already share. The price is that two devices sending interleaved telegrams through this parser are compared with each other. I accept that, because the present event does not separate sources either, and the header comment will say that the last values are shared.

A late subscriber needs care. If the values have been steady for an hour, someone who subscribes now would hear nothing until they move. Subscribing therefore clears the remembered bytes, so the next telegram counts as changed. Change subscribers already registered see that telegram too, even if it repeats. Tracking the last values per subscriber would avoid the repeat, but it is more machinery than one redundant call deserves.

Because the state is shared, the compare and the store sit under a lock, together with the reset on subscribing. The handler is picked up inside the lock and invoked after it is released, so a slow subscriber does not hold up another thread and calls stay synchronous. The new event is raised after the existing one and, like it, outside the try, so an exception from a change subscriber also reaches the caller of Decode. If a plain subscriber throws first, the remembered bytes are not updated, and the change is still pending for the next telegram. The comment there speaks of a single event and has to cover both.

A test should decode two telegrams that differ only in the first 6 bytes and expect two plain calls and one change call. It should then alter one byte at offset 6 and one at offset 49, each in its own telegram, and expect a change call for both, which pins the two ends of the compared range. It should use a fresh parser instance per telegram, check that subscribing again makes a repeated telegram come through, and check that an unsubscribed handler stays silent.

@@ -1,8 +1,9 @@
 /*
  * Decodes a 50-byte binary navigation quality telegram into the twelve ParamList slots named by
  * NavQual_Parser: timeTag, then eleven float32 values. When decoding succeeds it raises a static
- * event with the parser and the telegram. All instances share the subscriber list, and subscribers
- * are called synchronously.
+ * event with the parser and the telegram, and a second one if the eleven values differ from those
+ * of the telegram decoded before. All instances share the subscriber lists and the last values, and
+ * subscribers are called synchronously.
  */
 using System.Linq;
 using Ixmebex.A5Wrapper;
@@ -32,6 +33,47 @@
                 DecodeEventHandler -= ev;
             }
         }
+
+        /// <summary>
+        /// Static method to subscribe to decoded messages whose quality values differ from those of
+        /// the message before; the time tag is not compared. The first message decoded after a call
+        /// to this method always counts as changed, so a new subscriber gets the current values.
+        /// </summary>
+        /// <param name="ev"> new method to call on changed quality values </param>
+        public static void SubscribeToQualityChange(MessageParserDecodedDelegate ev)
+        {
+            lock (QualityLock)
+            {
+                QualityChangeEventHandler += ev;
+                LastQualityBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Static method to remove subscribers from the quality change event
+        /// </summary>
+        /// <param name="ev"></param>
+        public static void UnsubscribeFromQualityChange(MessageParserDecodedDelegate ev)
+        {
+            QualityChangeEventHandler -= ev;
+        }
+
+        protected void FireQualityChangeEventHandler(TelegramParser tp, TelegramWrapper tw)
+        {
+            byte[] quality = tw.m_data.Skip(TimeTagLength).ToArray();
+            MessageParserDecodedDelegate handler;
+            lock (QualityLock)
+            {
+                if (LastQualityBytes != null && quality.SequenceEqual(LastQualityBytes))
+                {
+                    return;
+                }
+                LastQualityBytes = quality;
+                handler = QualityChangeEventHandler;
+            }
+            handler?.Invoke(tp, tw);
+        }
+
         protected void FireDecodeEventHandler(TelegramParser tp, TelegramWrapper tw)
         {
             DecodeEventHandler?.Invoke(tp, tw);
@@ -84,9 +126,10 @@
             }
             if (bOK)
             {
-                // The event is raised outside the try, so an exception from a subscriber
+                // Both events are raised outside the try, so an exception from a subscriber
                 // propagates to the caller of Decode.
                 FireDecodeEventHandler(tp, tw);
+                FireQualityChangeEventHandler(tp, tw);
             }
             return bOK;
         }
@@ -96,5 +139,13 @@
         /// DecodeEvent holds a list of all the objects that are subscribed to the Decode functions
         /// </summary>
         private static event MessageParserDecodedDelegate DecodeEventHandler;
+
+        /// <summary>
+        /// Subscribers to changed quality values, and the bytes after the time tag last compared
+        /// </summary>
+        private static event MessageParserDecodedDelegate QualityChangeEventHandler;
+        private static byte[] LastQualityBytes;
+        private static readonly object QualityLock = new object();
+        private const int TimeTagLength = 6;
     }
 }
